The hold-to-activate valve button only returns the valve to automatic mode when a release event arrives. If the item is torn down while the button is still held, for example because the page is left mid-press, no release ever comes. The repeat timer then keeps resending manual mode every few seconds and the valve stays in manual mode with no visible control left. When the item is discarded while held, it should behave like a release: stop repeating and send automatic mode once. A press that arrives after that should no longer drive the valve.

Today the command button item drives the valve through the VentilMode setter. OnPressed sets VentilMode to 1, which starts the dispatcher timer through UpdateTimer, and sends mode 1 once. The timer then calls OnTimerTick every 3 seconds, and each tick calls SendVentilModeInternal(1). Only OnReleased sets VentilMode back to 0, which stops the timer, and sends mode 0. The public Stop method only halts the repeat. Its own comment says it neither sends mode 0 nor changes VentilMode. The class has no Dispose override, so disposing it runs only the ModuleItem cleanup, and the timer and valve state are left as they are.

This causes a real gap. The release command depends on the UI delivering a release gesture. If the template is detached while the finger is still down, that gesture probably never reaches the command. The timer comes from the application dispatcher and holds the Tick lambda, so it keeps the item alive and keeps firing. Say the button is held: VentilMode is 1 and the timer is running. Then the surrounding view disposes its items. Today every tick still builds KENNUNG followed by "05", "0001", "0000" and sends it, indefinitely. Mode 0, whose payload is "05", "0000", "0000", is never sent.

I want disposal to do what a release does. My Dispose override first marks the item disposed and notes whether VentilMode is 1. It then calls Stop to halt the repeat. If the valve was in manual mode, it sets VentilMode to 0 and sends mode 0 through SendVentilModeFireAndForget, the same path OnReleased uses. Setting VentilMode to 0 goes through the setter, so UpdateButtonText switches the label to the b_AutoMode text and UpdateTimer finds the timer already stopped. If the button was not held, VentilMode is already 0. Disposal then only stops an idle timer and sends nothing, so an ordinary page close puts no extra traffic on the line.

I considered changing Stop so that it also sends mode 0. Its comment states that it deliberately does not, and some caller may rely on pausing the repeat without touching the valve, so I leave Stop unchanged and only call it. I also considered unhooking the Tick lambda. Once the timer is stopped, the tick cannot fire again unless something restarts it. So I guard the press path that could restart it, and the tick handler as well. OnPressed returns early when the item is disposed, so a late press cannot set VentilMode to 1 and restart the timer. OnTimerTick treats a disposed item like the existing fallback case, stopping the timer and returning. Its comment needs updating to say that disposal also ends the repeat.

The override follows ValueItem's pattern. The work sits inside a try with the usual INTError.ErrEintrag logging under a ".Dispose" tag, and base.Dispose runs outside the try, so base cleanup happens even if sending fails. Instead of an early return inside the try, which would skip base.Dispose, the body is wrapped in a check on the disposed flag. A second Dispose call then only repeats the base cleanup and sends nothing twice. If the constructor failed before the timer was created, for instance because Application.Current was null, Stop logs the null access. In that case VentilMode was never set to 1, so no mode 0 is sent.

One interaction to think through: after disposal, a late release may still arrive. OnReleased sets VentilMode to 0, which is already 0, so the setter does nothing and one more mode 0 is sent. That is harmless and matches what a double release does today, so I leave OnReleased unguarded. That way a release is always honoured.

The class summary currently says only that releasing sends mode 0. It gets a sentence saying that disposing while held does the same. Callers such as the view models that build these items probably dispose module items when their blocks are cleared. Nothing there needs to change, because Dispose is already part of ModuleItem's surface.

A test should pin down three cases. Press, then dispose: VentilMode ends at 0, the timer is not running, and exactly one mode 0 send is issued. Dispose without a press: no send at all. Press after dispose: VentilMode stays 0 and the timer does not start.

@@ -518,7 +518,8 @@
 
 	/// <summary>
 	/// A hold-to-activate button. Pressing sends valve mode 1 and repeats it every 3 seconds.
-	/// Releasing sends mode 0.
+	/// Releasing sends mode 0. Disposing the item while it is still held also sends mode 0, and
+	/// presses after disposal are ignored.
 	/// </summary>
 	public sealed class DiagnosticCommandButtonItem : ModuleItem
     {
@@ -591,6 +592,7 @@
 
         private readonly Microsoft.Maui.Dispatching.IDispatcherTimer _sendVentilModeTimer;
         private bool _sending;
+        private bool _disposed;
 
         public HelpContext? HelpContextItem
         {
@@ -637,6 +639,9 @@
         {
             try
             {
+                // A disposed item no longer drives the valve, so a late press is ignored.
+                if (_disposed) return;
+
                 // While the button is held, mode 1 is sent once now. The setter also starts the
                 // timer, which resends mode 1 every 3 seconds until release.
                 VentilMode = 1;
@@ -699,8 +704,9 @@
 
         private void OnTimerTick()
         {
-            // This is a fallback: the setter normally stops the timer when the mode leaves 1.
-            if (VentilMode != 1)
+            // This is a fallback: the setter normally stops the timer when the mode leaves 1, and
+            // Dispose stops it as well.
+            if (_disposed || VentilMode != 1)
             {
                 _sendVentilModeTimer.Stop();
                 return;
@@ -776,6 +782,33 @@
                 INTError.ErrEintrag(TAG + ".Stop", ex);
             }
         }
+
+        /// <summary>
+        /// Stops the repeat and, if the button is still held, returns the valve to automatic mode
+        /// by sending mode 0, as a release would.
+        /// </summary>
+        public override void Dispose()
+        {
+            try
+            {
+                if (!_disposed)
+                {
+                    _disposed = true;
+                    var wasManual = VentilMode == 1;
+                    Stop();
+                    if (wasManual)
+                    {
+                        VentilMode = 0;
+                        _ = SendVentilModeFireAndForget(0);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                INTError.ErrEintrag(TAG + ".Dispose", ex);
+            }
+            base.Dispose();
+        }
     }
 
 	public sealed class DiagnosticTextItem : ModuleItem
